The personal details form does not cope with a user who clicks Edit to leave while an update is still being sent. The details reload at once, before the outcome is known, and if the update then fails, the Update button appears on a locked form. Going back in while waiting also offers Update a second time.

Users should be able to leave during an update. The form locks, the spinner stays until the reply, and the details reload only then, whatever the outcome. Update should be offered only when the form is editable and nothing is being sent.

The Edit link stays live after the user presses Update. updateClick hides the button, shows the spinner and sends the request, but nothing tells editClick that a reply is outstanding. It treats a click during that wait exactly like a click on an idle form, and that is where the screen goes wrong.

Take a user who presses Update and then clicks Edit before the reply. At present mEditable is true, so ToogleLock(true) runs, mEditable becomes false, the button is hidden and RefreshData runs immediately. That reload races the update: it probably shows the old values, because the model has no confirmed result yet. The user sees the typed values vanish while the spinner still turns.

Now let that reply carry Errors. RequestEnded sets the spinner to invisible and mUpdate.Visible to true without looking at mEditable, then shows the notification. The form ends up locked with an Update button on it, and pressing that button would build a request from items the user can no longer change. The same happens when a reply has neither Errors nor IsSucceful set, since only the button is restored then.

The other sequence is two clicks on Edit during the wait. The second click takes the else branch and makes Update visible while the spinner, which sits in the same layout slot, is still showing. A press there assigns a new mRequest, so the first reply is dropped by the mRequest != request check and its errors never reach the user.

The cause is that visibility is set by hand in several handlers, each of which assumes something about the others. Two facts decide it all: whether the form is editable, and whether a request is pending. mEditable already holds the first, and mRequest being non-null already holds the second, so I do not need another stored flag. A small IsUpdatePending property gives the second fact a name, and RefreshControls derives both controls from the pair: the spinner shows while pending, and Update shows when editable and not pending.

I could simply ignore Edit clicks until the reply arrives. That is shorter, but it leaves the user stuck in the form with a link that does nothing, for as long as the server takes. Abandoning the request on leaving is no better: the update may still be applied, and an error would go unseen. Letting the user leave while still waiting for the answer keeps the link useful and the outcome visible.

So editClick flips the mode through SetEditMode, which records the new value, locks or unlocks the items and refreshes the controls. It reloads only when the form is now locked and no update is pending. With no request running, the sequence comes to the same as today: leaving locks, hides Update and reloads, while entering unlocks and shows Update. With one running, the reload is left to RequestEnded.

RequestEnded needs mRequest cleared before the controls are worked out, otherwise the spinner would stay up. Clearing it straight after the identity check does that, and a repeated reply is still ignored because the field no longer matches. The rest of the handler then reads Errors and IsSucceful from the request parameter, which is the same object at that point. The controls are refreshed before the notification, so the spinner is gone by the time the error appears, as it is now.

At the end of RequestEnded one test covers every reload: if mEditable is false, call RefreshData. After a success it is false because SetEditMode(false) has just run. After an error it is false only if the user left during the wait, and then the rejected values are thrown away, which is what leaving without updating means already. If the user stayed, an error leaves the form open with the typed values and the Update button, so a retry works as before. Running the first example again, the click locks the form and keeps the spinner, and the failed reply gives a hidden spinner, a hidden Update button, a notification and then the reload.

Leaving and coming back during the wait now amounts to never having left. No reload has happened in between, so the items should still hold what was typed, though whether ToogleLock itself touches the values has to be checked in the items class. Update works out as true and not true, so it stays hidden until the reply. A success then locks and reloads the form, which also discards anything typed after the request was sent; that is how a success treats such typing today, and I leave it alone.

In updateClick the request has to exist before the controls are refreshed, because the pending state is read from mRequest. I therefore create it first, refresh, and only then call UpdatePersonalDetails. The order matters if the model ever answers synchronously: the controls must already show the waiting state, so that RequestEnded has the last word. The constructor can use RefreshControls too, since mEditable is false and mRequest is null at that point, which hides both the spinner and Update as the two assignments there do now. The screen that builds this container passes only the application object, and the constructor signature stays as it is.

A test should drive the handlers with a model that holds its reply back. After Update then Edit, it should check that RefreshData has not run and that the spinner is visible. Delivering an error should then give one notification, one reload and no Update button; delivering a success should give one reload and a locked form. A further case should click Edit twice during the wait and check that Update stays hidden until an error reply brings it back. The plain paths, leaving with nothing pending and an error while still editing, deserve a case each so that they keep their present behaviour.

@@ -3,6 +3,8 @@
  * and editable. While editing, an Update button is shown. Clicking it hides the button behind a
  * spinner and sends an update request through MyAccountModel. RequestEnded handles the reply for
  * that request only: it shows errors, or on success locks the form and reloads the data.
+ * The Edit link can also be used to leave the form while an update is running. The reload then
+ * waits for the reply, and the spinner stays visible until it arrives.
  */
 using UnityEngine;
 
@@ -21,7 +23,6 @@
 			mEditButton.SetFontInfo( app.Resources.PersonalDetailsEditLinkFont);
 			mEditButton.SetAlignment(TextAnchor.MiddleLeft);
 			AddChild( mLoadingAnimation	 	= new GUILoadingAnimation(app, AppLayoutNames.Unity_Button_Update,  app.Resources.SpriteSheetCommon.Unity_Loading_Round_small.Name) );
-			mLoadingAnimation.Visible = false;
 			mUpdate.SetTextResources( app.Resources.PersonalDetailsButtonFont,
 				TextAnchor.MiddleCenter,
 					"update");	
@@ -29,7 +30,7 @@
 			mUpdate.HorizontalStretch = true;
 			
 			mEditButton.OnClick 	+= 	editClick;
-			mUpdate.Visible 		= 	false;
+			RefreshControls();
 			mUpdate.OnClick 	+= 	updateClick;
 		}
 		
@@ -45,60 +46,76 @@
 		/// </summary>
 		private bool mEditable;
 		
+		/// <summary>
+		/// The update that is waiting for its reply, or null when none is running.
+		/// </summary>
 		private AppCustomerDetailsDataRequest mRequest;
+		
+		private bool IsUpdatePending
+		{
+			get { return mRequest != null; }
+		}
 		
 		
 		private void updateClick ()
 		{
-            mLoadingAnimation.Visible = true;
-            mUpdate.Visible = false;
-			// The request is built from the items' current values after the button is hidden, so
-			// it cannot be clicked again until the reply arrives.
+			// The request is built from the items' current values. The button is hidden before it
+			// is sent, so it cannot be clicked again until the reply arrives.
 			mRequest = mPersonalDetailsItems.CreateUpdateRequest();
+			RefreshControls();
 			Game.Model.MyAccountModel.UpdatePersonalDetails( mRequest, RequestEnded);
       
 		}
 		
 		private void RequestEnded (AppCustomerDetailsDataRequest request)
 		{
-			// Replies for any other request are ignored. mRequest is cleared at the end, so a
+			// Replies for any other request are ignored. mRequest is cleared right away, so a
 			// repeated reply for this request is ignored as well.
 			if(mRequest != request)
 				return;
-			mLoadingAnimation.Visible = false;
-			mUpdate.Visible = true;
+			mRequest = null;
+			RefreshControls();
             
-			// On error the notification is shown and the form stays in edit mode with Update
-			// visible, so the user can retry. If neither branch applies, only the button is
-			// restored.
-			if(mRequest.Errors != null)
+			// On error the notification is shown. A form that is still in edit mode stays there
+			// with Update visible, so the user can retry.
+			if(request.Errors != null)
 			{
-				Game.Model.ShowNotification("error", mRequest.Errors);
-			}else if(mRequest.IsSucceful)
+				Game.Model.ShowNotification("error", request.Errors);
+			}else if(request.IsSucceful)
 			{
-				mEditable = false;
-				mPersonalDetailsItems.ToogleLock(true);
-				mUpdate.Visible = false;
+				SetEditMode(false);
+			}
+			// The form is locked after a success, or because the user left it during the update.
+			// In the second case editClick has left the reload to this reply.
+			if(!mEditable)
 				mPersonalDetailsItems.RefreshData();
-			}
-			mRequest = null;
 		}
 		
 		private void editClick ()
 		{
-			// ToogleLock gets the old mEditable value, so leaving edit mode (true) locks the items
-			// and entering it (false) unlocks them.
-			mPersonalDetailsItems.ToogleLock(mEditable);
-			mEditable = !mEditable;
-			if(!mEditable)
-			{
-				mUpdate.Visible = false;
-				// Leaving edit mode without updating reloads the items, just as a successful
-				// update does.
+			SetEditMode(!mEditable);
+			// Leaving edit mode without updating reloads the items, just as a successful update
+			// does. While an update is running, RequestEnded does the reload instead.
+			if(!mEditable && !IsUpdatePending)
 				mPersonalDetailsItems.RefreshData();
-			}else{
-				mUpdate.Visible = true;
-			}
+		}
+		
+		private void SetEditMode (bool editable)
+		{
+			mEditable = editable;
+			// ToogleLock(true) locks the items, ToogleLock(false) unlocks them.
+			mPersonalDetailsItems.ToogleLock(!editable);
+			RefreshControls();
+		}
+		
+		/// <summary>
+		/// Shows the spinner while an update is running, and the Update button only when the form
+		/// is in edit mode and no update is running.
+		/// </summary>
+		private void RefreshControls ()
+		{
+			mLoadingAnimation.Visible = IsUpdatePending;
+			mUpdate.Visible = mEditable && !IsUpdatePending;
 		}
 
 
